Indication icons can only play an animation as an endless loop, which cycles until the message is hidden. Some indications need an animation that plays through once and then holds its final frame. The icon string should be able to request this one-shot form.

Today ProcessIcon recognises three forms of icon string. "anim:" looks up an IAnimDefinition through _guiService and starts StartAnimation. "icon:" and a bare name both fetch a single sprite from the atlas. StartAnimation builds the inclusive frame list from minValue to maxValue and wraps frameCounter with a modulo, so every animation loops until HideMessage sets the body alpha to zero. Nothing in the icon string can ask for an animation that plays once and rests on its last frame, such as an arrival or confirmation effect.

I want to add a fourth prefix, "animonce:", and give StartAnimation a loop flag. "animonce:" does not start with "anim:", because its fifth character is 'o' rather than ':'. I test it first and share the lookup branch so both animation forms resolve their definition the same way and log the same error when it is missing. I considered putting a play-once setting on the animation definition, but IAnimDefinition belongs to the GUI service and is probably shared elsewhere. The icon string is already where this panel reads how an icon is presented, so the prefix keeps the change inside this file.

For a one-shot animation, the loop breaks once the last frame has been shown and its interval has passed, so the sprite stays on that frame. The alpha check and the null-atlas break behave as before, so hiding the message or lacking an atlas still ends either form early. A single-frame definition shows its one sprite, waits one interval, and stops. Existing "anim:" strings pass loop as true and keep their modulo wrap unchanged. The header comment and the comments about the icon forms and the wrap need to describe both behaviours. A test should check that "animonce:" ends on prefix plus maxValue and that "anim:" still returns to minValue.

Take a definition with minValue 3 and maxValue 6. Today "animonce:IG_A95" falls through to the bare-name branch and asks the atlas for a sprite literally named "animonce:IG_A95", which probably yields null. With the new prefix the panel shows the prefix with 3, 4, 5 and 6 in turn and then stays on 6. "anim:IG_A95" still cycles 3, 4, 5, 6, 3 and so on.

@@ -3,8 +3,8 @@
  * hides the body by setting its alpha to zero after a delay. The atlas is requested at injection
  * time and replaced by the ready callback. Until the atlas is available, icon assignments are
  * skipped and animations stop. Each new message stops the previous animation and hide coroutines,
- * makes the body visible, and schedules HideAt. An animation keeps cycling until HideMessage sets
- * the alpha to zero.
+ * makes the body visible, and schedules HideAt. A looping animation keeps cycling until HideMessage
+ * sets the alpha to zero, while a play-once animation stops on its last frame.
  */
 using System;
 using UnityEngine;
@@ -99,16 +99,18 @@
             }
             indicationsDescriptor.indicationImage.gameObject.SetActive(true);
 
-            // Three icon forms are handled. "anim:" names an animation definition from the GUI
-            // service, while "icon:" and a bare name both look up a sprite by name in the atlas.
+            // Four icon forms are handled. "anim:" names a looping animation definition from the
+            // GUI service and "animonce:" names one that plays once and holds its last frame,
+            // while "icon:" and a bare name both look up a sprite by name in the atlas.
             // Replace removes every occurrence of the prefix, so "anim:IG_A95" gives "IG_A95".
-            if (icon.StartsWith("anim:"))
+            bool playOnce = icon.StartsWith("animonce:");
+            if (playOnce || icon.StartsWith("anim:"))
             {
-                var animName = icon.Replace("anim:", "");
+                var animName = playOnce ? icon.Replace("animonce:", "") : icon.Replace("anim:", "");
                 IAnimDefinition animDef = _guiService.GetAnimationDefinition(animName);
                 if (animDef != null)
                 {
-                    animRoutine = StartAnimation(animDef);
+                    animRoutine = StartAnimation(animDef, !playOnce);
                     StartCoroutine(animRoutine);
                 }
                 else
@@ -128,7 +130,7 @@
             }
         }
 
-        private IEnumerator StartAnimation(IAnimDefinition animDef)
+        private IEnumerator StartAnimation(IAnimDefinition animDef, bool loop)
         {
             string iconpref = animDef.spritePrefix;
             int minVal = animDef.minValue;
@@ -156,8 +158,13 @@
                 }
                 indicationsDescriptor.indicationImage.sprite = atlas.GetSprite(iconpref + frames[frameCounter].ToString ());
                 yield return new WaitForSeconds(interval);
-                // The counter wraps back to the first frame after the last one, so the animation
-                // loops.
+                // A play-once animation ends after the last frame's wait and keeps showing it.
+                if (!loop && frameCounter == frames.Length - 1)
+                {
+                    break;
+                }
+                // Otherwise the counter wraps back to the first frame after the last one, so the
+                // animation loops.
                 frameCounter = (frameCounter + 1) % frames.Length;
             }
         }
